A configuration parameter stores a minimum and maximum number of characters, a regular expression and a default value, but the model does nothing with them. Any code that wants to know whether an entered value is acceptable has to work out those rules for itself. Contradictory settings, such as a minimum above the maximum, a broken pattern or a default that its own rules reject, also go unnoticed. A parameter should be able to say which of these rules a given value breaks, and whether its own settings make sense together. Saving and serialization must behave as they do today.

MinimumCharacters, MaximumCharacters, RegularExpression and DefaultValue are plain auto-properties with a DataMember attribute. They travel with the entity, but nothing in these members reads one in the light of another. The two bounds are nullable integers with no relation between them, and the pattern is a string like any other. The MaxLength(500) on RegularExpression and DefaultValue limits how long each setting may be. It says nothing about whether the pattern compiles or whether the default satisfies it.

The need therefore has two sides. Somebody filling in the field produces a value that has to be compared with the rules, and somebody configuring the field produces rules that have to be compared with each other. Both questions depend only on data the parameter already holds, so the parameter is the natural place to answer them. Otherwise every consumer probably ends up with its own reading of what a null bound or an empty pattern means.

I want two public methods. ValidateValue takes a string and returns one ValidationResult for each rule it breaks. ValidateDefinition takes nothing and reports settings that cannot work together. ValidationResult comes from System.ComponentModel.DataAnnotations, which is already imported for the MaxLength attributes, and it carries a message along with the names of the members concerned. An empty list means nothing is wrong, so callers need not handle null or an exception. The only new import is System.Text.RegularExpressions.

The tempting alternative is to implement IValidatableObject, since the entity is mapped with Entity Framework. I reject it because Entity Framework's save-time validation calls that interface. Existing rows with an odd bound or an unusual default would then start failing to save, even when somebody only changes a description. Methods that run only when asked leave saving alone, and a configuration screen can decide for itself whether a finding blocks the user or merely warns. Read-only properties holding the findings would also be possible, but methods keep mapping and data-contract members out of the question altogether.

Take a parameter labelled Cost centre with a minimum of 3, a maximum of 6 and the pattern ^[A-Z]+$. Today the value "ab" can be compared with those settings only by code outside these members, because the parameter offers no answer of its own. With ValidateValue, "ab" gives two results: "Field 'Cost centre' must have at least 3 characters." and "Field 'Cost centre' does not have the expected format." The value "ABCD" gives an empty list. All broken rules are reported together, so a user does not have to fix them one at a time.

For the settings themselves, take a minimum of 8 and a maximum of 5. At present both assignments are accepted in silence, and no non-empty value can satisfy the pair. ValidateDefinition returns a single result stating that the minimum length 8 is above the maximum length 5, and names both properties. If the minimum is 3 and the maximum 6 but the default is "ABCDEFGH", the bounds are fine and the eight-character default is what gets reported, under DefaultValue, with the maximum of 6 in the message.

Null bounds need care, because unset is a legitimate state. C# lifts the comparison between an int and an int?, and the result is false whenever the nullable side is null. Writing value.Length < MinimumCharacters therefore does the right thing without a HasValue test, and the same holds for comparing the two bounds. This is easy to misread, so I put a short comment beside the first comparison.

An empty value is the next question. Whether a field must be filled belongs to MandatoryWhen, a free string of up to 50 characters, and its accepted words are not defined next to the property. Guessing them would build a rule on an assumption. A minimum of 3 on an optional field should also not turn an untouched field into an error. So ValidateValue accepts null and the empty string, and the comment on MandatoryWhen says that this decision stays with the caller. A value made only of spaces is not empty and is checked by length and pattern like any other.

A maximum of zero or less deserves its own finding. ValidateValue takes the number literally, so a maximum of 0 rejects every non-empty value, which is hardly what anyone configuring an input field intends. ValidateDefinition reports any maximum below 1, and in that case it skips the comparison between the bounds, since a second message about the same number would add nothing. A negative minimum is not reported, because it never rejects a value and so does no harm.

The pattern is used exactly as written, through IsMatch. RegularExpressionAttribute in DataAnnotations demands that the match covers the whole value, and I considered copying that. Stored patterns may rely on being unanchored, though, and a stricter reading here would quietly disagree with them. So [A-Z]{2} accepts "AB12", while ^[A-Z]{2}$ does not. The comment on RegularExpression spells this out for whoever writes the pattern.

A pattern such as [A-Z does not compile, and the Regex constructor throws an ArgumentException for it. Letting that escape would turn a configuration mistake into a failure while somebody is typing. Treating it as no pattern at all would claim a value is fine when it was never checked. I catch that exception in one small helper that returns null, and both methods then report that the field has an invalid regular expression, with RegularExpression as the member.

The default is checked by passing it through ValidateValue, so there is one set of rules and not a second copy that can drift. This happens only when the bounds and the pattern have produced no findings of their own. With a broken pattern, a non-empty default would otherwise repeat the same complaint in different words. One thing still to be checked is whether some stored defaults are placeholders that are replaced later. Those may be reported, which is another reason to leave the consequence to the caller.

Messages name the field by LabelText and fall back to ControlName when the label is empty. They deliberately leave out the value that was entered, because the user already has it in front of them and the rule is the useful part. Nothing existing is renamed or retyped: DropdownAssociation and DropdownSource each have a ConfigurationParameter navigation property, and those keep compiling against the same type. The methods carry no DataMember attribute and are not properties, so neither the stored columns nor the serialized contract changes.

Tests should pin the edges of the bounds: with 3 and 6, lengths 3 and 6 pass while 2 and 7 fail. They should cover null bounds, null and empty values, a value breaking two rules at once, and the unanchored pattern. For the settings, I want equal bounds accepted, a minimum one above the maximum reported once with both member names, a maximum of 0 reported once, and [A-Z reported without an exception from either method. A last case should show that a bad default is reported under DefaultValue, and that it stays silent while the bounds themselves are contradictory.

@@ -5,13 +5,16 @@
  * parameter and to two session variables, one used for validation. Dropdown items, dropdown
  * associations and field links hang off it as child collections, and the InverseProperty
  * attributes tell Entity Framework which foreign key in each child type a collection follows. Two
- * list properties are kept out of both the database and data-contract serialization.
+ * list properties are kept out of both the database and data-contract serialization. On request a
+ * parameter also checks a value against its length bounds and pattern, and checks those settings
+ * and the default value against each other.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Fenvato.Smartpoint.Enterprise.Model.Core;
 
 namespace Fenvato.Smartpoint.Enterprise.Model
@@ -39,6 +42,10 @@
         [DataMember]
         public string InputType { get; set; }
 
+        /// <summary>
+        /// Shortest accepted length of a non-empty value; null means no bound, as with
+        /// MaximumCharacters. Both bounds are inclusive.
+        /// </summary>
         [DataMember]
         public int? MinimumCharacters { get; set; }
 
@@ -49,6 +56,10 @@
         [DataMember]
         public string ValueType { get; set; }
 
+        /// <summary>
+        /// Not interpreted by ValidateValue, which accepts an empty value; whether the field may
+        /// stay empty is for the caller to decide.
+        /// </summary>
         [MaxLength(50)]
         [DataMember]
         public string MandatoryWhen { get; set; }
@@ -105,10 +116,17 @@
         [DataMember]
         public string ControlType { get; set; }
 
+        /// <summary>
+        /// ValidateValue applies the pattern as written, so it needs its own ^ and $ when it has to
+        /// cover the whole value.
+        /// </summary>
         [MaxLength(500)]
         [DataMember]
         public string RegularExpression { get; set; }
 
+        /// <summary>
+        /// ValidateDefinition reports a default that the bounds or pattern of this parameter reject.
+        /// </summary>
         [MaxLength(500)]
         [DataMember]
         public string DefaultValue { get; set; }
@@ -253,5 +271,101 @@
         public List<DropdownAssociation> ListAssociations { get; set; }
 
         #endregion
+
+        #region Validation
+
+        private const string InvalidPatternProblem = "has an invalid regular expression.";
+
+        /// <summary>
+        /// Checks a value against the length bounds and the pattern, and returns one result for
+        /// each broken rule. The list is empty when the value is accepted or is itself empty.
+        /// </summary>
+        public IList<ValidationResult> ValidateValue(string value)
+        {
+            var results = new List<ValidationResult>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return results;
+            }
+
+            // A comparison with a null bound is false, so an unset bound never rejects a value.
+            if (value.Length < MinimumCharacters)
+            {
+                results.Add(BrokenRule("must have at least " + MinimumCharacters + " characters.", "MinimumCharacters"));
+            }
+
+            if (value.Length > MaximumCharacters)
+            {
+                results.Add(BrokenRule("must have at most " + MaximumCharacters + " characters.", "MaximumCharacters"));
+            }
+
+            if (!string.IsNullOrEmpty(RegularExpression))
+            {
+                var pattern = ParsePattern(RegularExpression);
+                if (pattern == null)
+                {
+                    results.Add(BrokenRule(InvalidPatternProblem, "RegularExpression"));
+                }
+                else if (!pattern.IsMatch(value))
+                {
+                    results.Add(BrokenRule("does not have the expected format.", "RegularExpression"));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Checks the bounds, pattern and default value against each other. It runs only when
+        /// called; saving a parameter does not trigger it.
+        /// </summary>
+        public IList<ValidationResult> ValidateDefinition()
+        {
+            var results = new List<ValidationResult>();
+            if (MaximumCharacters < 1)
+            {
+                results.Add(BrokenRule("has a maximum length below 1, so no value fits.", "MaximumCharacters"));
+            }
+            else if (MinimumCharacters > MaximumCharacters)
+            {
+                results.Add(BrokenRule("has a minimum length " + MinimumCharacters + " above its maximum length " + MaximumCharacters + ".", "MinimumCharacters", "MaximumCharacters"));
+            }
+
+            if (!string.IsNullOrEmpty(RegularExpression) && ParsePattern(RegularExpression) == null)
+            {
+                results.Add(BrokenRule(InvalidPatternProblem, "RegularExpression"));
+            }
+
+            // Unsound rules would only repeat their own problem here, so the default waits for them.
+            if (results.Count == 0)
+            {
+                foreach (var failure in ValidateValue(DefaultValue))
+                {
+                    results.Add(new ValidationResult("Default value: " + failure.ErrorMessage, new[] { "DefaultValue" }));
+                }
+            }
+
+            return results;
+        }
+
+        private static Regex ParsePattern(string pattern)
+        {
+            try
+            {
+                return new Regex(pattern);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private ValidationResult BrokenRule(string problem, params string[] memberNames)
+        {
+            var name = string.IsNullOrEmpty(LabelText) ? ControlName : LabelText;
+            return new ValidationResult("Field '" + name + "' " + problem, memberNames);
+        }
+
+        #endregion
     }
 }
